On a registry note, the "Follow up" box and the "Follow up date" row ignore each other. Picking a date leaves the box unticked, and updating the note then silently drops that date. Ticking the box asks for no date, so nothing records the follow-up. Please make the two work together. Picking a date should tick the box. Ticking it with no date should ask for one, staying unticked if none is chosen. Unticking should blank the date row, and no date should be saved, for new notes too. The picker should open on any follow-up date already held.

The follow-up part of a registry note consists of two cells that know nothing of each other. The checkbox handler flips IsChecked, copies it to the FollowUp flag and redraws. The date handler opens a DatePickerDialog, writes the chosen day to FollowUpDate, changes its own cell text and redraws. Neither touches the other's state, although the save treats them as one setting.

The loss happens at save time. Before an existing registry note goes out, SaveNote looks at FollowUp, and if it is false it sets FollowUpDate back to default(DateTime). That is right for someone who has deliberately unticked the box. It is wrong for someone who has just picked a date and sees it in the row, because nothing on screen says that the box must be ticked as well.

Take an existing note dated 3 March 2025 with no follow-up. FollowUp starts false. The user taps the date row and picks 10 March 2025. Today the row shows that day, the box stays empty, and the update resets the value to 1 January 0001, which is the default DateTime. With the change, the same pick also sets FollowUp to true, so the box ticks itself, the clearing step is skipped, and 10 March 2025 is what the update carries.

The reverse case is just as quiet. On the same note the user ticks the box and never opens the date row. FollowUp becomes true while FollowUpDate is still the default, so the update carries no usable follow-up, and the box will start unticked the next time the note is opened, since its starting state is derived from the date. In the new behaviour, that tap opens the date picker instead of ticking. If a day is chosen, both cells update together; if the dialog is cancelled, the box stays as it was.

I want one simple rule to hold: FollowUp is true only while there is a follow-up date. It holds at the start, because the flag is initialised from FollowUpDate being different from the default. It holds after a pick, because the picker callback sets both. It holds after a tap on the box, because ticking without a date goes through the picker and ticking with one has the date already. That is why I need no extra warning at save time about a ticked box with no date.

I did consider that warning, an alert in SaveNote when the box is ticked and the date is missing. It would catch the second case but not the first, and it would tell the user about the mismatch only after they think they are done. Dropping the checkbox and using the date alone would be simpler still, but then there would be no way to remove a follow-up, because the date picker offers no empty choice. Keeping both cells and tying them together solves both cases where they arise.

Unticking needs a decision about the date. I keep the value in the model and only blank the row, so a mistaken tap can be undone: ticking again finds the date still there and shows it without asking. The actual clearing stays in SaveNote. What the row shows then matches what would be sent, whereas today an unticked note goes on showing a date that the update is about to discard.

The clearing also has to cover new notes. At present it sits on the path for an existing note, so a new note with a date picked and the box unticked would keep that date. I move the step up to just after the early return, ahead of the text clean-up, and guard it with NoteRegistrySupported so that it applies to a registry note whether it is new or existing. The guard matters, because FollowUpDate goes through NoteRegistryNote, which is never assigned for the plain note model.

Both handlers need the same picker, so it becomes one private method that takes a callback for redrawing the cells. The redraw itself is a local delegate in BuildTable, because it needs the two cells and the table root. C# does not allow a lambda to use a local declared further down, so the checkbox handler has to be attached after the date cell exists. The order in which the cells are added to the section does not change.

The picker's starting day deserves a fix in the same place. Today it always opens on NoteDate, so moving a follow-up from 20 May 2025 to 21 May on a note dated 3 March means paging forward from March again. The new method starts from FollowUpDate when there is one and falls back to NoteDate otherwise. The month is still passed less one, as the existing call does, because the Android picker counts months from zero.

One edge remains around a failed save. If the box is unticked, the date is cleared before the web call, so after a failure the earlier date is gone from the model. Resending gives the same result, since clearing twice changes nothing, and ticking the box again simply asks for a date. I think that is acceptable, as the user has already asked to save without a follow-up. The existing update path discards the value before its call as well.

A test should pin down the flag and the date together. Picking a day on an unticked note leaves FollowUp true and the date intact after saving; cancelling the picker from the checkbox leaves it unticked; unticking blanks the row, and ticking again restores the same day; saving while unticked sends the default date for a new note as well as an existing one. A plain note must also save without touching the follow-up property. The person notes screen passes an existing note in serialized form while the person tab passes only the person ID, so both ways in are worth trying by hand.

@@ -40,8 +40,8 @@
         /// </summary>
         private bool NoteRegistrySupported;
         /// <summary>
-        /// Mirrors the follow-up checkbox; when false, SaveNote clears the follow-up date before an
-        /// update.
+        /// Mirrors the follow-up checkbox and is true only while there is a follow-up date; when
+        /// false, SaveNote clears the date of a registry note before sending it, new or existing.
         /// </summary>
         private bool FollowUp;
         private NoteRegistryNote NoteRegistryNote;
@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Exists only on the registry note; when NoteRegistrySupported is false, NoteRegistryNote
-        /// is never assigned, so this and FollowUpDate are read only inside the registry branch of
-        /// BuildTable and SaveNote.
+        /// is never assigned, so this and FollowUpDate are used only for registry notes: in the
+        /// guarded parts of BuildTable and SaveNote, and in PickFollowUpDate, which the follow-up
+        /// cells call.
         /// </summary>
         public int LinkedHorseID
         {
@@ -450,17 +451,10 @@
 
                 noteSection.Add(horseCell);
 
-                // Starts checked for a note that has a follow-up date, so an update keeps it; the
-                // flag then changes only when the cell is tapped.
+                // Starts checked for a note that has a follow-up date, so an update keeps it. The
+                // tap handlers are attached below, once both follow-up cells exist.
                 var followUpCell = new CheckBoxCell("Follow up", null);
                 followUpCell.IsChecked = this.FollowUp = FollowUpDate != default(DateTime);
-
-                followUpCell.Tapped += () =>
-                {
-                    followUpCell.IsChecked = ! followUpCell.IsChecked;
-                    this.FollowUp = followUpCell.IsChecked;
-                    tableRoot.NotifyDataSetChanged();
-                };
 
                 noteSection.Add(followUpCell);
 
@@ -471,24 +465,55 @@
                         ? FollowUpDate.ToShortDateString()
                         : string.Empty);
 
-                followUpDateSelectCell.Tapped += () =>
-                {
-                    // The picker opens on the note's own date, not on any existing follow-up date.
-                    new DatePickerDialog(this, (s, e) =>
-                    {
-                        FollowUpDate = e.Date;
-                        followUpDateSelectCell.Value = e.Date.ToShortDateString();
-                        tableRoot.NotifyDataSetChanged();
-                    },
-                    NoteDate.Year,
-                    NoteDate.Month - 1,
-                    NoteDate.Day).Show();
+                // While unchecked the date row is blank, because SaveNote sends no date then.
+                Action showFollowUp = () =>
+                {
+                    followUpCell.IsChecked = this.FollowUp;
+                    followUpDateSelectCell.Value = this.FollowUp
+                        ? FollowUpDate.ToShortDateString()
+                        : string.Empty;
+                    tableRoot.NotifyDataSetChanged();
                 };
 
+                followUpCell.Tapped += () =>
+                {
+                    // With no date to go with it, the box stays unchecked until one is picked.
+                    if (! this.FollowUp && FollowUpDate == default(DateTime))
+                    {
+                        this.PickFollowUpDate(showFollowUp);
+                        return;
+                    }
+
+                    this.FollowUp = ! this.FollowUp;
+                    showFollowUp();
+                };
+
+                followUpDateSelectCell.Tapped += () => this.PickFollowUpDate(showFollowUp);
+
                 noteSection.Add(followUpDateSelectCell);
             }
             
             this.ListAdapter = tableRoot;
+        }
+
+        /// <summary>
+        /// Asks for the follow-up date of a registry note, starting from the one it holds or else
+        /// from the note's own date. A picked date also turns FollowUp on; onPicked then redraws
+        /// the cells. Cancelling changes nothing.
+        /// </summary>
+        private void PickFollowUpDate(Action onPicked)
+        {
+            var startDate = FollowUpDate != default(DateTime) ? FollowUpDate : NoteDate;
+
+            new DatePickerDialog(this, (s, e) =>
+            {
+                FollowUpDate = e.Date;
+                this.FollowUp = true;
+                onPicked();
+            },
+            startDate.Year,
+            startDate.Month - 1,
+            startDate.Day).Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -520,6 +545,13 @@
             {
                 UIUtil.ShowAlert(this, "Please enter text for note");
                 return;
+            }
+
+            // An unchecked Follow up resets the date to the default, so neither an insert nor an
+            // update sends a follow-up. Plain notes have no such date.
+            if (this.NoteRegistrySupported && ! this.FollowUp)
+            {
+                FollowUpDate = default(DateTime);
             }
 
             // Splitting on both \n and \r then joining with \r\n gives Windows line endings; a \r\n
@@ -548,13 +580,6 @@
                     {
                         if (this.NoteRegistrySupported)
                         {
-                            // Unchecking Follow up on an existing registry note resets its date to
-                            // the default, so the update removes the follow-up.
-                            if (! this.FollowUp)
-                            {
-                                this.NoteRegistryNote.FollowUpDate = default(DateTime);
-                            }
-
                             // The modifier name comes from ResolveUserName, like the creator name
                             // set on a new registry note.
                             this.NoteRegistryNote.NotesModifiedBy = this.ResolveUserName();
